Every command in the viewer's main window can only be reached with the mouse. Slices, bounding box and axes, the preset views, auto adjust and reset of all channels, screen shot, movie recording and opening an image set all take a trip to the command bar. Users who move back and forth between the view and the commands want keyboard shortcuts for these, and a way to look the shortcuts up from the window itself. Shortcuts that need a scene must do nothing before an image set is loaded. Typing into the Z zoom box must keep working as it does now.

Today the window wires every command to a click handler. ToggleSlice_Click reads the axis from the sender's Tag and IsChecked from the sender, then sets SliceWidgetXOn, SliceWidgetYOn or SliceWidgetZOn and calls SliceWidgetOn. ToggleBox_Click and ToggleAxes_Click read their own toggle buttons and call ShowBoundingBox and ShowOrientationAxes. ButtonAutoAll_Click and ButtonResetAll_Click call the scene and then refresh every ControlChannelViewModel. ButtonRecord_Click asks for a file and runs RecordVideoAsync behind a MsgBox. Nothing listens to the keyboard, apart from TextZZoom_KeyDown catching Enter. So the only way to flip a slice or jump to a view is to find the button.

The main decision is where the logic of each command lives, so that a key and a click do the same thing. The click handlers mix reading the sender with doing the work, which means a shortcut cannot reuse them without inventing a sender. I will pull the work out into small methods. ApplySlice takes an axis and an on/off value. ApplyBoundingBox and ApplyOrientationAxes take a bool. AutoAdjustAllChannels, ResetAllChannels and RecordMovie hold the existing bodies unchanged. The click handlers shrink to reading their sender and calling these. Calling a click handler with null arguments would have worked for some of them, but not for ToggleSlice_Click, which casts the sender, and it reads badly in this file's style.

For the toggles, a shortcut has to keep the button and the scene in step. Otherwise the next ShowCommands or click sees a stale state. A small FlipToggle method inverts the toggle's IsChecked and then passes the new value to the apply method. Setting IsChecked from code does not raise Click, so the scene is told once, not twice. The visible button state matches what ShowCommands would show after the change.

I want the list of shortcuts in one place, because the F1 help has to describe exactly what the keys do. A private nested Shortcut class holds the key, the modifiers, the text to show for the key, a description, whether it needs a loaded scene, and the action. BuildShortcuts fills a list once in the constructor through AddShortcut. The window subscribes its own KeyDown there as well, since this file cannot add handlers to the XAML. ShowShortcuts builds its text from the same list with a StringBuilder, which is why System.Text is imported, and shows it through MessageUser. The help therefore cannot drift from the real bindings. A switch over e.Key would have been shorter at first, but it would need the help text kept in sync by hand.

The bindings are plain letters for the on/off states: X, Y and Z for the slices, B for the bounding box and A for the orientation axes. Ctrl+O opens an image set through ShowManualLoad, the same call the Load button makes. Ctrl+S saves a screen shot. Ctrl+R records a movie. Ctrl+Shift+A auto adjusts all channels, and Ctrl+Shift+R resets them. F1 shows the list. The view buttons pass an enum name from their Tag to Enum.Parse. I do not want to hard-code those names a second time, so the digit keys 1 to 9 follow the order of ViewerConsts.ScenePerspective from Enum.GetValues, and each description shows the value's own name. The loop stops at nine values, since only D1 to D9 are used. The lambda captures a per-iteration local so that each digit keeps its own view.

Matching compares e.Key and Keyboard.Modifiers exactly. A plain A and Ctrl+Shift+A never collide, and Shift with a letter matches nothing. Alt combinations arrive as Key.System and match nothing either. KeyDown is a bubbling event, and a handler added with += is not called for events a control already handled. Keys that the Z zoom box or a focused button consume never reach the shortcuts.

Typing is the important edge case. Letter and digit keys typed into a text box are not marked handled on KeyDown, because the text box takes them as text input. Without care, typing "150" into TextZZoom would press 1 and jump to the first view. The handler therefore treats a shortcut with no modifiers whose key is a letter or a digit as text when Keyboard.FocusedElement is a TextBoxBase, and stops there. F1 and the Ctrl shortcuts still work from the text box, which is what a user expects.

Shortcuts that act on the scene must not run without one. CommandBar.IsEnabled already tracks this: ShowCommands(true) runs after a successful load, and ClearScene calls ShowCommands(false). But the command bar's first state comes from the markup, which I would rather not rely on. A SceneLoaded property therefore also asks for m_startupInfo, which stays null until BeginLoadNow has gathered startup info. Before any load, m_startupInfo is null and the check fails. After a failed or canceled load, ClearScene has disabled the bar. Ctrl+O and F1 are marked as not needing a scene, so they always work. When a shortcut matches but its scene is missing, the handler returns without marking the key handled, and nothing happens.

Keys pressed while the rendering control has focus are probably handled by VTK's own interactor inside the hosted control and never reach the WPF window. So the shortcuts work when focus is in the WPF part of the window: the command bar, the channel panel or the window itself. I am not trying to route keys out of the hosted control. Its interactor has bindings of its own, and stealing those would change the view's behaviour.

Modal dialogs need no special handling. Loading and recording run behind ShowDialogAsWaitTask, and manual load uses ShowDialog, so the main window gets no keys while they are up. Ctrl+R goes through RecordMovie, which still asks for a file first. A second Ctrl+O while a scene is shown opens the same ManualLoadWindow the button opens. The video settings window is separate, and keys typed into it stay there.

Here are two examples. With a scene loaded, slice X off and focus on the command bar, pressing X today does nothing. With the shortcuts, ToggleSliceX goes from unchecked to checked, and ApplySlice(0, true) sets SliceWidgetXOn to true and calls SliceWidgetOn(0, true). The result is exactly what clicking the button does. With focus in TextZZoom, typing 1, 5, 0 and Enter today puts "150" into the box and applies it. With the shortcuts the digits are recognised as text and skipped, so the result is still a Z zoom of 150. Pressing 2 with focus on a button selects the second ScenePerspective value, the one whose name the matching view button carries in its Tag.

Callers outside are not affected. ManualLoadWindow still sets m_gen5XMLPath and calls UpdatePrefsAndRecentFilesUsed, BeginLoadNow and MessageUser, and none of these change. The click handlers keep their names and signatures, so the markup still binds to them. AutoAdjustAllChannels and ResetAllChannels keep the refresh of every channel model after the scene call, in the same order.

A test should pin down a few cases. X, B and A flip their toggles and the matching scene flags together. The digit keys do nothing while TextZZoom has focus. No scene shortcut runs before the first load or after a failed one. Ctrl+O and F1 work in every state. The F1 text lists one line per binding, with one line per perspective up to nine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +27,20 @@
         private List<ControlChannelViewModel> m_channelModels = new List<ControlChannelViewModel>();
         private string m_author;
         private Views.VideoSettings m_videoSettings;
+        private List<Shortcut> m_shortcuts = new List<Shortcut>();
+
+        /// <summary>
+        /// A key, with its modifiers, that runs one of the window's commands.
+        /// </summary>
+        private class Shortcut
+        {
+            public Key Key;
+            public ModifierKeys Modifiers;
+            public string KeyText;
+            public string Description;
+            public bool NeedsScene;
+            public Action Run;
+        }
 
         /// <summary>
         /// Path of the image set's XML file; ManualLoadWindow hands over the one it selected.
@@ -53,6 +68,9 @@
             m_renderCtrl = new RenderWindowControl();
             RenderHost.Child = m_renderCtrl;
             m_scene = new Scene(ref m_logger);
+
+            BuildShortcuts();
+            KeyDown += Window_KeyDown;
         }
 
         /// <summary>
@@ -86,6 +104,88 @@
             ManualLoadWindow wndLoad = new ManualLoadWindow(this, m_gen5XMLPath, m_author);
             wndLoad.Owner = this;
             wndLoad.ShowDialog();
+        }
+
+        /// <summary>
+        /// Lists the keyboard shortcuts; without a scene only opening an image set and the list itself work.
+        /// </summary>
+        private void BuildShortcuts()
+        {
+            AddShortcut(Key.O, ModifierKeys.Control, "Ctrl+O", "Open an image set", false, ShowManualLoad);
+            AddShortcut(Key.F1, ModifierKeys.None, "F1", "Show these shortcuts", false, ShowShortcuts);
+            AddShortcut(Key.X, ModifierKeys.None, "X", "Slice along X on or off", true, () => FlipToggle(ToggleSliceX, on => ApplySlice(0, on)));
+            AddShortcut(Key.Y, ModifierKeys.None, "Y", "Slice along Y on or off", true, () => FlipToggle(ToggleSliceY, on => ApplySlice(1, on)));
+            AddShortcut(Key.Z, ModifierKeys.None, "Z", "Slice along Z on or off", true, () => FlipToggle(ToggleSliceZ, on => ApplySlice(2, on)));
+            AddShortcut(Key.B, ModifierKeys.None, "B", "Bounding box on or off", true, () => FlipToggle(ToggleBox, ApplyBoundingBox));
+            AddShortcut(Key.A, ModifierKeys.None, "A", "Orientation axes on or off", true, () => FlipToggle(ToggleAxes, ApplyOrientationAxes));
+            AddShortcut(Key.A, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+A", "Auto adjust all channels", true, AutoAdjustAllChannels);
+            AddShortcut(Key.R, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+R", "Reset all channels", true, ResetAllChannels);
+            AddShortcut(Key.S, ModifierKeys.Control, "Ctrl+S", "Save a screen shot", true, () => m_scene.ScreenShot());
+            AddShortcut(Key.R, ModifierKeys.Control, "Ctrl+R", "Record a movie", true, RecordMovie);
+
+            // The digits pick the views in the order of the perspectives the view buttons name
+            ViewerConsts.ScenePerspective[] views = (ViewerConsts.ScenePerspective[])Enum.GetValues(typeof(ViewerConsts.ScenePerspective));
+            for (int i = 0; i < views.Length && i < 9; i++)
+            {
+                ViewerConsts.ScenePerspective view = views[i];
+                AddShortcut(Key.D1 + i, ModifierKeys.None, (i + 1).ToString(), "View " + view, true, () => m_scene.SetPerspective(view));
+            }
+        }
+
+        private void AddShortcut(Key p_key, ModifierKeys p_modifiers, string p_keyText, string p_description, bool p_needsScene, Action p_run)
+        {
+            m_shortcuts.Add(new Shortcut { Key = p_key, Modifiers = p_modifiers, KeyText = p_keyText, Description = p_description, NeedsScene = p_needsScene, Run = p_run });
+        }
+
+        /// <summary>
+        /// Whether an image set is loaded and its commands are enabled.
+        /// </summary>
+        private bool SceneLoaded
+        {
+            get { return m_startupInfo != null && CommandBar.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Runs the shortcut of the key pressed, unless the key is text typed into a text box or
+        /// the shortcut needs a scene that is not loaded.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            foreach (Shortcut shortcut in m_shortcuts)
+            {
+                if (shortcut.Key != e.Key || shortcut.Modifiers != modifiers)
+                    continue;
+                bool typesText = shortcut.Modifiers == ModifierKeys.None &&
+                    ((shortcut.Key >= Key.A && shortcut.Key <= Key.Z) || (shortcut.Key >= Key.D0 && shortcut.Key <= Key.D9));
+                if (typesText && Keyboard.FocusedElement is TextBoxBase)
+                    return;
+                if (shortcut.NeedsScene && !SceneLoaded)
+                    return;
+                e.Handled = true;
+                shortcut.Run();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Lists the keyboard shortcuts to the user.
+        /// </summary>
+        private void ShowShortcuts()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Shortcut shortcut in m_shortcuts)
+                text.Append(shortcut.KeyText).Append('\t').Append(shortcut.Description).Append('\n');
+            MessageUser(text.ToString(), "Keyboard shortcuts");
+        }
+
+        /// <summary>
+        /// Flips a toggle button as a click would, and applies its new state.
+        /// </summary>
+        private void FlipToggle(ToggleButton p_toggle, Action<bool> p_apply)
+        {
+            p_toggle.IsChecked = p_toggle.IsChecked != true;
+            p_apply(p_toggle.IsChecked == true);
         }
 
         /// <summary>
@@ -215,25 +315,39 @@
         private void ToggleSlice_Click(object sender, RoutedEventArgs e)
         {
             int axis = Convert.ToInt32(((ToggleButton)sender).Tag);
-            bool on = ((ToggleButton)sender).IsChecked == true;
-            if (axis == 0)
-                m_scene.SliceWidgetXOn = on;
-            else if (axis == 1)
-                m_scene.SliceWidgetYOn = on;
+            ApplySlice(axis, ((ToggleButton)sender).IsChecked == true);
+        }
+
+        private void ApplySlice(int p_axis, bool p_on)
+        {
+            if (p_axis == 0)
+                m_scene.SliceWidgetXOn = p_on;
+            else if (p_axis == 1)
+                m_scene.SliceWidgetYOn = p_on;
             else
-                m_scene.SliceWidgetZOn = on;
-            m_scene.SliceWidgetOn(axis, on);
+                m_scene.SliceWidgetZOn = p_on;
+            m_scene.SliceWidgetOn(p_axis, p_on);
         }
 
         private void ToggleBox_Click(object sender, RoutedEventArgs e)
         {
-            m_scene.BoundingBoxOn = ToggleBox.IsChecked == true;
+            ApplyBoundingBox(ToggleBox.IsChecked == true);
+        }
+
+        private void ApplyBoundingBox(bool p_on)
+        {
+            m_scene.BoundingBoxOn = p_on;
             m_scene.ShowBoundingBox(m_scene.BoundingBoxOn);
         }
 
         private void ToggleAxes_Click(object sender, RoutedEventArgs e)
         {
-            m_scene.OrientationAxesOn = ToggleAxes.IsChecked == true;
+            ApplyOrientationAxes(ToggleAxes.IsChecked == true);
+        }
+
+        private void ApplyOrientationAxes(bool p_on)
+        {
+            m_scene.OrientationAxesOn = p_on;
             m_scene.ShowOrientationAxes(m_scene.OrientationAxesOn);
         }
 
@@ -267,6 +381,11 @@
         }
 
         private void ButtonAutoAll_Click(object sender, RoutedEventArgs e)
+        {
+            AutoAdjustAllChannels();
+        }
+
+        private void AutoAdjustAllChannels()
         {
             m_scene.AutoAdjustAll();
             foreach (ControlChannelViewModel model in m_channelModels)
@@ -275,6 +394,11 @@
 
         private void ButtonResetAll_Click(object sender, RoutedEventArgs e)
         {
+            ResetAllChannels();
+        }
+
+        private void ResetAllChannels()
+        {
             m_scene.ResetAll();
             foreach (ControlChannelViewModel model in m_channelModels)
                 model.RefreshFromSource();
@@ -285,10 +409,15 @@
             m_scene.ScreenShot();
         }
 
+        private void ButtonRecord_Click(object sender, RoutedEventArgs e)
+        {
+            RecordMovie();
+        }
+
         /// <summary>
         /// Records a spinning movie as the video settings say, until done or canceled.
         /// </summary>
-        private void ButtonRecord_Click(object sender, RoutedEventArgs e)
+        private void RecordMovie()
         {
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.Title = "Save Movie";
